The result-screen background scrolls by a fixed step every frame, so its parallax runs twice as fast at 60 fps as at 30 fps and changes speed whenever the frame rate drops. Add an inspector option that makes the scroll follow elapsed time instead, with a configurable reference frame rate. Keep the current per-frame behaviour as the default so existing scenes look the same.

Once `start_result` has filled `bgs`, `Update` writes texture offsets for layers 1 to 4. Each offset is `scrollX` times a fixed factor, and then `scrollX++` runs. The counter goes up by exactly one per rendered frame. The file's own comment says so: scroll speed follows the frame rate. On a device that renders at 30 fps the background crawls at half the speed it has at 60 fps. On one that runs uncapped at 120 fps it races. A frame hitch also makes the layers visibly stutter.

I want a switch that keeps the current look by default and makes scrolling independent of frame rate when it is turned on. The relation between `scrollX` and the offsets is worth keeping: the four factors and the last-stage multipliers `scrollM3` and `scrollM4` are tuned against "one unit per frame", and the comment quotes values at `scrollX` 1000. So I leave them alone and only change how fast `scrollX` grows. In time-based mode it advances by `Time.deltaTime * scrollFrameRate`. With `scrollFrameRate` at 60, one second always adds 60 units, which matches what a 60 fps frame-based run gives today. Rewriting the offset factors to "per second" values would also work, but it would mean retuning four constants and the comment, and it gives no per-frame fallback.

`scrollX` has to become a float, because `deltaTime` steps are fractional. The field is private, so nothing outside depends on its type. For whole-number values the products are the same as with the int. `scrollX++` still compiles on a float, so the default path behaves exactly as before. Float precision only becomes a concern after millions of units, which is far beyond how long a result screen stays up. Both new fields are public so they show in the inspector next to `isScroll`, in the same split-line declaration style.

Some edge cases. With `Time.timeScale` at 0 the time-based mode stops scrolling, which the per-frame mode does not. That is probably what someone wants on a paused screen, but it is a difference, and it only applies when the option is on. A `scrollFrameRate` of 0 simply freezes the scroll, and a negative one reverses it. I leave those as the designer's choice rather than clamping. `isScroll` still returns early before any of this, so `ScGame` setting it to false still stops the movement in both modes.

An example: after one second at 30 fps, frame-based mode reaches `scrollX` 30, which puts `bgs[1]` at offset 0.012. Time-based mode with the default 60 reaches 60, offset 0.024. At 120 fps, frame-based gives 120 (offset 0.048) while time-based still gives 60. A test should check that with the option off `scrollX` grows by exactly 1 per `Update`. With it on, the growth should equal `deltaTime * scrollFrameRate` regardless of how the second is split into frames.

@@ -11,7 +11,16 @@
 public class BgResult : MonoBehaviour {
 	private GameObject[] bgs;
 	private Vector3[] bgPoss;
-	private int scrollX = 0;
+	private float scrollX = 0;
+
+	// When true the scroll advances by elapsed time instead of by frame, so the speed no longer
+	// depends on the frame rate. scrollFrameRate is the frame rate whose per-frame speed is kept:
+	// at 60, one second of time-based scrolling equals 60 frames of the default scrolling.
+	public
+		bool isScrollTimeBased = false;
+
+	public
+		float scrollFrameRate = 60f;
 
 	[HideInInspector]public
 		GoTweenFlow tween = null;
@@ -43,8 +52,14 @@
 			bgs[2].renderer.sharedMaterial.SetTextureOffset("_MainTex", Vector2.right * (scrollX * 0.0010f));
 			bgs[3].renderer.sharedMaterial.SetTextureOffset("_MainTex", Vector2.right * (scrollX * 0.0020f * scrollM3));
 			bgs[4].renderer.sharedMaterial.SetTextureOffset("_MainTex", Vector2.right * (scrollX * 0.0072f * scrollM4));
-			// The offset advances once per frame, so scroll speed follows the frame rate.
-			scrollX++;
+			// By default the offset advances once per frame, so scroll speed follows the frame rate.
+			// With isScrollTimeBased it advances by scrollFrameRate units per second of game time
+			// instead, and it stops while Time.timeScale is 0.
+			if(isScrollTimeBased) {
+				scrollX += Time.deltaTime * scrollFrameRate;
+			} else {
+				scrollX++;
+			}
 		}
 	}
 
